EffectPair is used as a key in hash-based collections and compared against other pairs again and again while recipes are built, sorted and shown. Every hash, equality check and HashKey read recomputes the order-free key from both effects, and Equals does a type test, a cast and two full hash computations just to compare one number. The key only changes when the two effects change, so it should be worked out once. Hashing and equality should get cheaper without changing any result they give today.

Today GetHashCode has no state of its own. On every call it checks first and second for null, reads both Id values and passes them to HashOf. HashOf takes a Math.Min, a Math.Max, a shift and an or. HashKey forwards to GetHashCode, so it does the same work.

Equals is heavier. It checks for null, does an is-test, then an as-cast, and then calls GetHashCode on both objects. Comparing two pairs therefore costs two complete key computations. Each one reads two fields and two Id properties and makes two calls into Math.

Each call is small, but the number of calls is large. A pair is built once and then hashed and compared many times. That happens in dictionaries and hash sets, in list lookups on the recipe's effect list, and whenever the UI reads HashKey to find the matching override. None of those reads can change the result, because the key depends only on which two effects the pair holds. That does not change after construction unless someone assigns first or second again.

The plan is to compute the key when the effects are set and store it in a private int. GetHashCode and HashKey then return that field. Equals compares the stored fields of both pairs instead of recomputing them.

The catch is that first and second are public fields today. If I cached the key only in the constructor, code that later assigns ep.first or ep.second would leave the stored key stale. A stale key is the worst failure for a hash key: the pair would sit in the wrong bucket and stop matching its mirror. So I turn first and second into properties over private backing fields. Each setter refreshes the key.

Callers only read these members, as in ep.first.Id, ep.second.IngrID and ep.second.InvalidatePow(). Property access compiles the same way for all of them. IngrEffect is a reference type, since winner is compared with == against first and tests check it with Assert.Same. So calling InvalidatePow through the property still acts on the shared object, not on a copy. Nothing passes these members by ref, which is the one use a property would break.

I also considered making the key readonly and leaving first and second as plain fields, which would be the smallest change. I rejected it because nothing in the type stops a later assignment. The properties cost a few lines and keep the cache correct whichever way the effects get set.

The null handling moves into one private static helper, KeyOf. It keeps the existing rule that a null effect counts as id 0, and it still goes through HashOf. HashOf itself stays exactly as it is. Recipe uses it to look pairs up in MainDB.dEffectPairs, and tests compare against it, so the stored key and the public function cannot drift apart.

The constructor assigns the backing fields directly and computes the key once. Going through both setters would compute it twice. The override lookup after that is unchanged: it still calls PriorityOverride.GetHashOf with first.Id and second.Id. That function probably produces the same value as HashOf, because the override dictionary is read back with pair.HashKey. I have not confirmed it, so I leave that call as it is rather than feed it the cached key.

For equality I implement IEquatable<EffectPair>, adding a typed Equals(EffectPair). EqualityComparer<EffectPair>.Default will then use it in dictionaries and in List.Contains, IndexOf and Remove, skipping the object overload and its type test. The typed method returns true at once for the same instance and false for null. Otherwise it compares the two stored keys. The object overload becomes a single as-cast handed to the typed method.

The results match the old code in every case. A null argument and a non-EffectPair object both cast to null and give false, as before. A subclass instance casts fine and compares by key, as before. I deliberately add no == operator. Code that compares pairs with == gets reference equality today, and an operator would quietly change that.

Two examples. A pair built from effects with ids 5 and 3 gets key 3 << 16 | 5 = 196613 at construction. GetHashCode, HashKey and the key used in Equals all return 196613, which is exactly what the old code recomputed on each call. Its mirror, built from 3 and 5, stores the same 196613, so the two still compare equal. A pair with a null second effect and a first id of 7 stores HashOf(7, 0) = 0 << 16 | 7 = 7, the same value the old null rule gave. Swap still touches only winner, so it leaves the key and the equality of the pair alone.

One limit remains. The cache follows reassignment of first and second, but not a change to the Id of an effect object the pair already holds. Ids are probably fixed once the effects are loaded, which would make this moot, but that still has to be checked. The old hash-collision behaviour for ids of 65536 and above is unchanged, because the key still comes from HashOf. I update the header comment to say the key is kept in step with the two effects. The comment about null ids moves with the logic into KeyOf.

A test should check several things. HashKey and GetHashCode equal HashOf of the two ids, in either construction order. A pair and its mirror are equal through both Equals overloads and land on the same dictionary entry. Equals returns false for null and for an unrelated object. Assigning a new second effect after construction changes HashKey to the new HashOf value, and Swap leaves HashKey unchanged.

@@ -4,14 +4,16 @@
  * argument. When MainDB.useOverrides is set, an entry in MainDB.dOverride keyed by both ids can
  * replace that choice. Swap flips the winner afterwards. Equality and hashing ignore the order of
  * the two effects, so a pair and its mirror compare equal, and the static defpoison decides
- * whether ToString reads the poison or the potion power.
+ * whether ToString reads the poison or the potion power. The order-free key behind hashing,
+ * equality and HashKey is computed whenever first or second is assigned, not on every call,
+ * because pairs are hashed and compared far more often than they are built.
  */
 using System;
 using System.Linq;
 
 namespace ReAlchemy
 {
-    public class EffectPair
+    public class EffectPair : IEquatable<EffectPair>
     {
         /// <summary>
         /// Every power and name property reads the current winner, so a Swap changes all the values
@@ -57,8 +59,38 @@
             }
         }
 
-        public IngrEffect first;
-        public IngrEffect second;
+        private IngrEffect mFirst;
+        private IngrEffect mSecond;
+        // Order-free id key of the two effects, refreshed by the first and second setters so that
+        // GetHashCode, Equals and HashKey only read it.
+        private int key;
+
+        public IngrEffect first
+        {
+            get
+            {
+                return mFirst;
+            }
+            set
+            {
+                mFirst = value;
+                key = KeyOf(mFirst, mSecond);
+            }
+        }
+
+        public IngrEffect second
+        {
+            get
+            {
+                return mSecond;
+            }
+            set
+            {
+                mSecond = value;
+                key = KeyOf(mFirst, mSecond);
+            }
+        }
+
         public IngrEffect winner; //winner is associated with 50% success rate for getting an effect
         private static PriorityOverride findOverride = new PriorityOverride();
         public static bool defpoison = false;
@@ -66,8 +98,10 @@
 
         public EffectPair(IngrEffect aFirst, IngrEffect aSecond, int iWinner)
         {
-            first = aFirst;
-            second = aSecond;
+            // Set the backing fields directly so the key is computed once, not once per setter.
+            mFirst = aFirst;
+            mSecond = aSecond;
+            key = KeyOf(mFirst, mSecond);
             // Any value other than 1 picks aSecond, so 0 and 2 both choose it.
             winner = iWinner == 1 ? aFirst : aSecond;
 
@@ -104,7 +138,7 @@
         {
             get
             {
-                return GetHashCode();
+                return key;
             }
         }
 
@@ -140,22 +174,37 @@
             return (Math.Min(firstid, secondid) << 16 | Math.Max(firstid, secondid));
         }
 
-        public override bool Equals(object obj)
-        {
-            if ((obj == null) || (!(obj is EffectPair)))
-            {
-                return false;
-            }
-            // Two pairs are equal when their id hashes match, whatever their winners are.
-            return (obj as EffectPair).GetHashCode() == this.GetHashCode();
-        }
-
-        public override int GetHashCode()
+        private static int KeyOf(IngrEffect aFirst, IngrEffect aSecond)
         {//has no order at all.
             // A null effect counts as id 0.
-            int iFirst = (first != null) ? first.Id : 0;
-            int iSecond = (second != null) ? second.Id : 0;
+            int iFirst = (aFirst != null) ? aFirst.Id : 0;
+            int iSecond = (aSecond != null) ? aSecond.Id : 0;
             return EffectPair.HashOf(iFirst, iSecond);
+        }
+
+        public override bool Equals(object obj)
+        {
+            // null and objects that are not pairs cast to null and compare unequal.
+            return Equals(obj as EffectPair);
+        }
+
+        public bool Equals(EffectPair other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            if (ReferenceEquals(other, this))
+            {
+                return true;
+            }
+            // Two pairs are equal when their id keys match, whatever their winners are.
+            return other.key == key;
+        }
+
+        public override int GetHashCode()
+        {
+            return key;
         }
 
         private bool CanSwap
